Clicking the claim button on an exchange offer sends the request but leaves the button fully active until the answer comes back. A second click in that time sends the same exchange again, so a player on a slow connection can pay the cost twice, or get a warning on top of a reward they did receive. An offer should have at most one unanswered exchange per item. Until the answer arrives, its button should be gray, ignore clicks and show no red point; afterwards it should follow the offer's status as it does today. Other offers must stay claimable meanwhile.

OnGetBtClick plays the button sound and then calls ActivityExchange on the model with this._data.Id and a callback. Nothing in the handler touches the button before the call. The first refresh that a click leads to is the SetButtonState call near the end of OnGetAward, and that runs when the answer is in. Between those two moments the button keeps whatever look it had, which for a clickable offer is the GetAble look: enabled, no gray material, red point on.

That gap is the cause of the problem. The callback shape, with a ResponseInfo carrying IsSuccess and Msg, suggests that the model talks to a server, so the wait is probably noticeable on a poor connection. Every click during the wait runs the handler from the top and sends the same Id again. Whether the model or the server rejects a repeat still has to be checked, but this item should not depend on it, because it is the one place that knows a click has just been made.

Take an offer at 2 of 5 exchanges with status GetAble, clicked twice before the first answer. Under the present lines ActivityExchange is called twice with the same Id. If both are accepted, the cost is probably paid twice and the counter probably goes to 4/5 when the player wanted one exchange. If the second is refused, the player gets a warning along with the reward from the first. Under the new lines the first click marks the offer as waiting and grays the button, the second click does nothing, and ActivityExchange is called once. A successful answer then probably brings the counter to 3/5.

The simplest remedy is to set enabled to false on the button right after the click. I don't want that on its own, because SetButtonState recomputes the look from the status alone. While the request is open the status is most likely still GetAble, so any refresh in that window would switch the button back on. The waiting fact has to be something SetButtonState itself consults, so that every path through it gives the same result.

A single boolean is the next candidate, and it fails once the item is given another offer through Init during the wait. The flag would then gray an offer that nobody has clicked, and the answer for the first offer would clear it even if a request for the second had been sent since. As I know the program, ExchangeActivityView adds a fresh child for each offer and calls Init on it straight away, so this is not the everyday path, but Init is public and takes the data as a parameter, and I would rather not build in an assumption that it runs once.

So I keep a small list of the offers whose answers are outstanding. A click adds the offer, and its own answer removes exactly that one. Suppose offer A is clicked, the item then shows B, and B is clicked too: the list holds both, A's answer removes A only, and B stays gray until B is answered. Should the item return to A before A's answer, A is still found in the list and stays gray as well.

For the lookup I compare Ids and not object references. The Id is what the request carries, so two data objects with the same Id mean the same exchange as far as the model is concerned. If the owner hands the item a refreshed object for an offer that is still waiting, a reference check would miss it and allow the repeat. I use object.Equals because it works whatever type Id has. Removal can go by reference, since the callback holds the very object that was added.

That is also why the handler copies this._data into a local. The callback runs later, when the field may already point at another offer, and removing this._data at that moment could take out the wrong entry or none. The local is used for the request and for the removal, which keeps the two ends of one exchange together.

Order matters inside the handler. The model might answer synchronously, for instance if it turns a request down locally. If I marked the offer after the call, such an answer would remove nothing and the later mark would leave the button gray for good. So marking and the refresh come before ActivityExchange. In the callback the removal comes before OnGetAward, because OnGetAward calls SetButtonState, which must already see the offer as answered. It also means that trouble while opening the reward window cannot leave the offer marked.

In SetButtonState only the GetAble case needs to change. The method already starts from a disabled, gray button with the red point off, so a waiting offer just keeps that start and still gets its usual ActivityChangeButtonGetAble label. The other statuses never enable anything. The check at the top of the handler is then mostly a second line of defence, since a disabled button should not deliver clicks, but it keeps the rule true of the handler itself and costs very little.

There is one dependency I should check: the model has to invoke the callback on failures such as a timeout. If some path never answers, the offer stays gray on this item, whereas today the player could simply click again. The failure branch that shows resinfo.Msg suggests that failures do come back. The list also belongs to the item, so an owner that rebuilds its items during a wait starts with nothing marked. I accept that, because a shared record would need a way to tell the new item about an answer delivered to the old one.

Tests should use a model that holds its callback. Two clicks on a GetAble offer must give one ActivityExchange call, with the button disabled and the red point off until the callback runs. A failed answer must make the button usable again if the status is still GetAble, and a synchronous answer must not leave it gray. One more case should click A, move the item to B, click B, answer A, and confirm that B is still disabled until its own answer. Init, the reward window and the warning keep their present behaviour for callers.

@@ -1,9 +1,11 @@
 /*
  * Renders one exchange offer: a cost icon, a fixed set of reward icon slots and a used/max
  * counter, plus a claim button whose look follows the offer's status. A click sends the exchange
- * request through the shared exchange model. The response opens a reward window or a warning, then
- * reads the status and counter again from the same data object. Closing the reward window notifies
- * the owner through the callback given to Init.
+ * request through the shared exchange model. Until the response arrives the button of that offer
+ * stays gray and ignores clicks, so one offer never has two open requests from this item. The
+ * response opens a reward window or a warning, then the status and counter are read again from
+ * the data object. Closing the reward window notifies the owner through the callback given to
+ * Init.
  */
 using DalneLio.Px.Item;
 using System;
@@ -41,6 +43,10 @@
 
         private ActivityExchangeModel _model;
 
+        // Offers whose exchange request was sent from this item and is not answered yet. It is a
+        // list because Init can give the item another offer while an earlier one still waits.
+        private readonly List<ActivityExchangeData> _waitingOffers = new List<ActivityExchangeData>();
+
         private void Start()
         {
             // The listener is added once in Start, so Init can run many times without stacking
@@ -75,9 +81,9 @@
 
         private void SetButtonState()
         {
-            // Starts from the disabled, gray state. Only GetAble enables the button, clears the
-            // gray material and shows the red point; the other statuses keep it gray with their
-            // own label.
+            // Starts from the disabled, gray state. Only GetAble without an open request enables
+            // the button, clears the gray material and shows the red point; the other statuses
+            // keep it gray with their own label.
             this._redPointObj.SetActive(false);
             this._getButton.enabled = false;
             this._getButton.GetComponent<Image>().material = Const.GetUIGrayMaterial();
@@ -90,21 +96,51 @@
                     this._getButtonText.text = TxtConst.Instance.ActivityChangeButtonGetAble;
                 break;
                 case GetStatus.GetAble:
-                    this._redPointObj.SetActive(true);
                     this._getButtonText.text = TxtConst.Instance.ActivityChangeButtonGetAble;
-                    this._getButton.GetComponent<Image>().material = null;
-                    this._getButton.enabled = true;
+                    // The status does not change before the response, so a waiting offer is
+                    // still GetAble here and has to keep the gray state.
+                    if (!this.IsWaitingForAnswer())
+                    {
+                        this._redPointObj.SetActive(true);
+                        this._getButton.GetComponent<Image>().material = null;
+                        this._getButton.enabled = true;
+                    }
                 break;
             }
         }
 
+        private bool IsWaitingForAnswer()
+        {
+            // Compared by Id, because the request names the offer by Id and the owner may pass a
+            // new data object for the same offer.
+            for (int i = 0; i < this._waitingOffers.Count; i++)
+            {
+                if (object.Equals(this._waitingOffers[i].Id, this._data.Id))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void OnGetBtClick()
         {
+            if (this.IsWaitingForAnswer())
+            {
+                return;
+            }
             Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonIn, 0f);
-            // The callback turns the model's response into the success flag, reward list and
-            // message that OnGetAward expects.
-            this._model.ActivityExchange(this._data.Id, delegate(ResponseInfo resinfo, List<ItemModel> RewardItemList)
+            // The clicked offer is kept in a local, because _data may be another offer when the
+            // response arrives. It is marked before the call, so a response that comes back at
+            // once also finds it.
+            ActivityExchangeData offer = this._data;
+            this._waitingOffers.Add(offer);
+            this.SetButtonState();
+            // The callback ends the wait, then turns the model's response into the success flag,
+            // reward list and message that OnGetAward expects.
+            this._model.ActivityExchange(offer.Id, delegate(ResponseInfo resinfo, List<ItemModel> RewardItemList)
             {
+                this._waitingOffers.Remove(offer);
                 this.OnGetAward(resinfo.IsSuccess, RewardItemList, resinfo.Msg);
             });
         }
@@ -120,7 +156,8 @@
                 TipsUtility.WarningTips(msg, null);
             }
             // Status and counter are read from _data again after the call, so they show any change
-            // the model made to that shared data object.
+            // the model made to that shared data object. The answered offer no longer waits here,
+            // so its button is enabled again if the status is still GetAble.
             this.SetButtonState();
             this._timesText.text = string.Format(string.Format("{0}{1}/{2}", TxtConst.Instance.ActivityChangeTimesL, this._data.ExchangeTimes, this._data.MaxExchangeTimes), new object[0]);
         }
